The vector extensions are only half usable on the ground plane. Callers can get a horizontal length or test x and z for exact equality, but every other ground-level operation lets height leak in or is written out by hand. We want height-independent counterparts for distance and squared distance, tolerance comparison, replacing x and z (from numbers or another vector), limiting length while keeping y, unit direction, turning a point about a vertical axis at its own height, and a top-down Vector2. Existing methods must behave exactly as now, and the documentation should cover the horizontal family.

The horizontal support here consists of MagnitudeXZ, SqrMagnitudeXZ and EqualsXZ. These answer how long a vector is on the ground and whether two points share precisely the same x and z. Everything around them is three-dimensional: ApproximatelyEquals compares the full sqrMagnitude, Clamp works per axis, RotateAround takes any quaternion, and ToVector2 keeps x and y. A game that moves characters over uneven ground needs the flat version of each of those, and today the caller has to build it.

Callers already show the pattern. The collectible code and the projectile code both subtract two positions and pass the difference to MagnitudeXZ, which is a horizontal distance spelled in two steps. That works, but it hides the intent, and nothing comparable exists for tolerance or for limiting speed. Those two are where a hand-written version is most likely to go wrong, so I want them beside the methods they mirror.

The comparison is the clearest gap. Take a point at (0,50,0) and another at (3,0,4), with a threshold of 6. ApproximatelyEquals computes 9 + 2500 + 16, which is 2525, and tests that against 36, so it returns false. EqualsXZ also returns false, because 0 and 3 differ. On the ground the points are 5 apart, and no single method says so. With ApproximatelyEqualsXZ the squared distance is 25, which is below 36, and the answer is true.

I keep the bound exclusive, since that is what the existing comparison does with its strict less-than. With a threshold of exactly 5 the same pair is therefore not equal, because 25 is not less than 25. Having the two variants disagree at the boundary would be a nasty surprise for anyone switching from one to the other. A negative threshold is squared in both, so it acts like its positive value in both, and I see no reason to diverge there either.

Limiting length is the second gap. Suppose a velocity of (6,-9,8) should move at most 5 units along the ground while its fall speed stays alone. The Vector3 form of Clamp with bounds (-5,-100,-5) and (5,100,5) gives (5,-9,5). Its horizontal length is the square root of 50, about 7.07, so the limit is not respected, and the heading has swung from a 6:8 ratio to a diagonal. Clamping each axis is simply a different operation from clamping a length.

ClampMagnitudeXZ scales x and z together instead. For that input the squared horizontal length is 100, the limit squared is 25, the scale is 5 divided by 10, and the result is (3,-9,4). Unity's own Vector3.ClampMagnitude is the obvious alternative, but it would count the -9 as part of the length and shrink the fall along with the run, which is the height leak I am trying to remove.

The edges of that method deserve care. A vector already within the limit is returned untouched, so no rounding creeps in for the common case. A purely vertical vector has squared length 0, which is never greater than the squared limit, so it leaves through the early return and never reaches the division. A negative limit is raised to zero first; otherwise squaring would turn -5 into a limit of 5 and the scale would then flip the direction. With a limit of zero, x and z collapse and y survives.

For the unit direction I build a vector with y set to 0 and use Unity's normalized property, rather than dividing by MagnitudeXZ myself. Dividing would give NaN whenever a target is directly overhead, and NaN in a position or rotation tends to spread. Unity's property returns the zero vector for lengths too small to normalise, which callers already have to expect from it. So (3,10,4) becomes (0.6,0,0.8), and (0,10,0) becomes zero.

WithXZ comes in two forms. One takes two floats, in the manner of WithZ, which sets a component on the by-value copy and returns it. The other takes a Vector3 and copies its x and z, which is how one puts an object under or over another while preserving its own height. The second simply forwards to the first. One hazard is that Unity converts a Vector2 to a Vector3 implicitly with z as 0, so passing a Vector2 there would set z to 0; the parameter type and the comment make the meaning plain enough.

RotateAround can already turn a point about a vertical axis if the caller supplies Quaternion.Euler with only a y angle. The awkward part is height: it subtracts the origin's y and adds it back, which can shift the point's y by a rounding error when the two heights are far apart. RotateAroundY gives the origin the point's own y before delegating, so the vertical offset is zero and the height comes back as it went in. Reusing RotateAround keeps the rotation itself in one place.

I name that one after its axis rather than giving it the XZ suffix. RotateAroundXZ would read as though x and z were the axes being rotated about, the opposite of the truth. The top-down conversion does take the suffix: ToVector2 on (1,2,3) gives (1,2), while ToVector2XZ gives (1,3), with z landing in the second component. That suits a minimap or a flat steering calculation, and neither the name nor the result of ToVector2 changes.

I considered adding an optional flag to the existing methods, something like an ignore-height parameter, and decided against it. The file already expresses this distinction through the XZ suffix, and a bare boolean at a call site says much less than a name. Separate methods also leave existing signatures alone, so calls such as MagnitudeXZ on a difference of positions, or WithY on a spline point, keep resolving as they do now.

Two comments need attention. The summary at the top speaks only of horizontal length, so it should mention distance and explain how the suffix treats y. The note on EqualsXZ says it is exact, and it is worth pointing to the tolerant version there, because exact float equality is rarely what a moving object needs. It still has to be checked that no other extension class in the Framework namespace declares the same names for Vector3, since that would make calls ambiguous; probably none does.

Tests should pin the numbers that distinguish flat from full behaviour. The pair (0,50,0) and (3,0,4) should give DistanceXZ 5 and SqrDistanceXZ 25, pass the tolerance check at 6 and fail it at 5. ClampMagnitudeXZ should be checked with (6,-9,8) at limits 5, 20, 0 and -5, the last two both leaving only y. Turning (2,7,0) about (1,100,0) by 90 degrees should give roughly (1,7,-1) with y exactly 7. NormalizedXZ needs the straight-up case, where the result must be zero rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * Extension methods and a NaN constant for Unity's Vector3. Most are component-wise arithmetic,
- * clamping and remapping that return a new or modified copy. Others measure horizontal XZ length,
- * convert directions to angles and rotations, and rotate points about an origin.
+ * clamping and remapping that return a new or modified copy. Others measure horizontal XZ length
+ * and distance, convert directions to angles and rotations, and rotate points about an origin.
+ * Methods ending in XZ base their work on x and z alone; those that return a Vector3 either keep
+ * the y of the input or clear it, as noted on each.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 			return (v - other).sqrMagnitude < threshold * threshold;
 		}
 
+		/// <summary>
+		/// Exclusive bound on horizontal distance, ignoring y: (0,50,0) and (3,0,4) are 5 apart, so
+		/// they match with a threshold of 6 but not with a threshold of 5.
+		/// </summary>
+		public static bool ApproximatelyEqualsXZ(this Vector3 v, Vector3 other, float threshold) {
+			return v.SqrDistanceXZ(other) < threshold * threshold;
+		}
+
 		public static Vector3 WithX(this Vector3 v, float x) {
 			v.x = x;
 			return v;
@@ -36,6 +46,23 @@
 		public static Vector3 WithZ(this Vector3 v, float z) {
 			v.z = z;
 			return v;
+		}
+
+		/// <summary>
+		/// Replaces x and z and keeps y.
+		/// </summary>
+		public static Vector3 WithXZ(this Vector3 v, float x, float z) {
+			v.x = x;
+			v.z = z;
+			return v;
+		}
+
+		/// <summary>
+		/// Takes the horizontal position of other and keeps the height of v: (1,2,3) with (7,8,9)
+		/// gives (7,2,9).
+		/// </summary>
+		public static Vector3 WithXZ(this Vector3 v, Vector3 other) {
+			return v.WithXZ(other.x, other.z);
 		}
 
 		public static Vector3 Mul(this Vector3 v, Vector3 other) { return Vector3.Scale(v, other); }
@@ -61,6 +88,23 @@
 			return new Vector3(Mathf.Clamp(v.x, min.x, max.x),
 			                   Mathf.Clamp(v.y, min.y, max.y),
 			                   Mathf.Clamp(v.z, min.z, max.z));
+		}
+
+		/// <summary>
+		/// Shortens the horizontal part to at most maxLength, keeping its heading and y: (6,-9,8)
+		/// limited to 5 gives (3,-9,4). A negative maxLength counts as zero.
+		/// </summary>
+		public static Vector3 ClampMagnitudeXZ(this Vector3 v, float maxLength) {
+			maxLength = Mathf.Max(maxLength, 0f);
+			float sqrLength = v.SqrMagnitudeXZ();
+
+			// Also covers a purely vertical vector, so the division below never sees zero
+			if (sqrLength <= maxLength * maxLength) {
+				return v;
+			}
+
+			float scale = maxLength / Mathf.Sqrt(sqrLength);
+			return v.WithXZ(v.x * scale, v.z * scale);
 		}
 
 		/// <summary>
@@ -99,9 +143,26 @@
 		public static float SqrMagnitudeXZ(this Vector3 v)              { return v.x * v.x + v.z * v.z; }
 		public static float SqrMagnitudeXY(this Vector3 v)              { return v.x * v.x + v.y * v.y; }
 		/// <summary>
-		/// Exact float equality on x and z; y plays no part.
+		/// Distance between two points on the horizontal plane: (0,50,0) to (3,0,4) gives 5.
+		/// </summary>
+		public static float DistanceXZ(this Vector3 v, Vector3 other)    { return (v - other).MagnitudeXZ(); }
+		/// <summary>
+		/// Square of DistanceXZ, for comparisons that do not need the square root.
+		/// </summary>
+		public static float SqrDistanceXZ(this Vector3 v, Vector3 other) { return (v - other).SqrMagnitudeXZ(); }
+		/// <summary>
+		/// Exact float equality on x and z; y plays no part. Use ApproximatelyEqualsXZ to allow a
+		/// tolerance.
 		/// </summary>
 		public static bool EqualsXZ(this Vector3 v, Vector3 other)      { return v.x == other.x && v.z == other.z; }
+
+		/// <summary>
+		/// Unit direction on the horizontal plane, with y cleared: (3,10,4) gives (0.6,0,0.8).
+		/// A vertical or zero vector has no horizontal direction and gives the zero vector.
+		/// </summary>
+		public static Vector3 NormalizedXZ(this Vector3 v) {
+			return new Vector3(v.x, 0f, v.z).normalized;
+		}
 
 		/// <summary>
 		/// Pitch is Atan2 of -y over the horizontal length, so an upward direction gives a negative
@@ -142,8 +203,24 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Turns the point about the vertical axis through origin and keeps its height: (2,7,0) turned
+		/// about (1,100,0) by 90 degrees gives (1,7,-1). Positive degrees turn +z towards +x.
+		/// </summary>
+		public static Vector3 RotateAroundY(this Vector3 point, Vector3 origin, float degrees) {
+			// Level the origin with the point so that y takes no part in the arithmetic
+			return point.RotateAround(origin.WithY(point.y), Quaternion.Euler(0f, degrees, 0f));
+		}
+
 		public static Vector2 ToVector2(this Vector3 v) {
 			return new Vector2(v.x, v.y);
+		}
+
+		/// <summary>
+		/// Top-down view, where z becomes the second component: (1,2,3) gives (1,3).
+		/// </summary>
+		public static Vector2 ToVector2XZ(this Vector3 v) {
+			return new Vector2(v.x, v.z);
 		}
 
 		public static float Dot(this Vector3 vector, Vector3 value) {
